During an elevation pick, the blue chain highlight is tied to whichever view is active when it is removed, not to the view it was painted in. If the user moves to another view mid-pick, the old colours are written into the wrong view and the first one stays blue. In views where a chain cannot be highlighted, the previous chain also stays painted and can still be returned, even from an earlier pick.

Colours should always return to the view they came from. Where highlighting is impossible, the old chain should be unpainted and forgotten, and only the element under the cursor remembered. Each elevation pick should start without a previous chain.

The highlight works by borrowing. Before a chain element is painted blue, its current overrides are read from the view and put into mGraphicOverrides under the element id, and they are written back later. Graphic overrides in Revit belong to a pair of element and view, but the dictionary only remembers the element. The view half of the pair is not kept anywhere.

Both places that write the overrides back fill that gap with mUidoc.ActiveGraphicalView, read at the moment of the restore. That is correct only while the active view stays the same from painting to restoring. A pick is interactive, and Revit probably lets the user click into another open view while it runs, so I cannot treat that as guaranteed.

Here is what happens with values. Line 101 has a red override in plan A and a green one in plan B. The user hovers it in A as part of a chain, so red is saved and the line turns blue in A. The user then moves to B and hovers something else. Today the reset writes red onto 101 in B, which destroys the green there, and the dictionary is then cleared. In A the line stays blue, and nothing remembers that it was ever red.

The finally block has the same fault. If the chain is painted in A and the pick ends while B is active, the saved settings go to B and are cleared straight afterwards. The user is left with a blue chain in A as a permanent override in the model, not a passing hover effect. That is the worse outcome, because no later hover can repair it.

A second problem sits on the paths where no highlighting takes place. With an active section box, the handler only records the hovered reference, so it neither restores the old chain nor empties mElevationsModelLinesIds. When the view does not allow graphics overrides, the inner SelectionChanged returns before it does anything at all. In both cases the chain from the previous view stays painted and stays stored.

The stored list matters because it supplies the curves an elevation pick returns. Suppose lines 1, 2 and 3 are highlighted in a plan, and the user then moves to a 3D view with a section box and clicks line 9. Today the stored ids are still those of 1, 2 and 3, so the pick can hand back that chain alongside a reference to line 9. With the new lines the list is emptied on the first hover event in the 3D view, so no chain accompanies the reference. The same leftover could come from an earlier pick on the same provider, since nothing empties the list when a pick begins.

The fix is to store the view next to the overrides. I add a field, mHighlightedView, which is set when a chain is painted and goes back to null when the overrides are restored. Restoring then talks to that view and never asks which one is active. SetElementOverrides is a method of the view itself, so it does not need the view to be the active one. In the example, red returns to 101 in A and the green in B is never touched.

One alternative is to key the dictionary by view and element together. That would suit several views being painted at once, but this class paints one chain at a time and restores it before painting the next. A single view field describes that state exactly, and a compound key would suggest a situation that never arises. Another option is to skip restoring when the active view has changed, but that would protect B and still leave A blue.

Since the restore is written out twice, I move it into one method, RestoreOverrides, used by the hover handler and the finally block alike. It opens a transaction only when there is something saved, a check the finally block already makes and the hover path does not. After that it clears the dictionary and drops the view. Painting gets its own method as well, so the view and the saved overrides are always recorded together.

The two reasons for not highlighting are currently tested in different methods, with different consequences. I bring them together in CanHighlight, which requires that the view allows overrides and is not a 3D view with an active section box. When it says no, the handler restores the old chain, forgets it and records the hovered element. For a view without override support, that last step is new: the last hovered reference now follows the cursor there too, as it already does under a section box.

I considered collecting the chain in those views without painting it. That would hand the user lines they were never shown as selected, and the section box exclusion looks deliberate. Returning no chain together with the clicked reference is what a fresh provider already gives under a section box, so callers probably cope with it.

Forgetting a chain means the same as it does today when nothing valid is hovered: the collector is reset and the id list is emptied. I put that pair in ForgetChain and also call it before the elevation filter is created, so a new elevation pick begins clean. The consequence is that the collector starts again from its first variant at that point. That seems right to me, because a variant chosen in an earlier pick should not silently carry over.

Order matters in two spots. In PaintChain the view is stored before the transaction starts, so whenever the dictionary holds anything the view is known too, even if painting throws halfway. In the handler, the restore under a section box runs without the transaction group, because it is at most one transaction and there is nothing to merge it with. When nothing is painted, that path opens no transaction at all.

A test needs a running Revit document with two plans and a 3D view. It should give a line different overrides in each plan, hover its chain in the first, move to the second, and check that both plans hold their own settings after the next hover and again after a cancelled pick. A second case should hover a chain in a plan, click a different line under an active section box, and expect no curves together with a reference to the clicked line. A third should repeat the section box click in a new pick on the same provider, to pin down that the earlier chain is gone.

@@ -5,8 +5,9 @@
  * a blue override and remembers the chain's unique ids and the last hovered reference. When the
  * pick ends, the method returns the stored chain, falls back to the last hovered curve, or flags a
  * line to be drawn. The overrides each element had before highlighting are kept in a dictionary
- * and written back after every hover and when the pick ends. The hook organiser stays registered
- * only while the pick runs.
+ * together with the view they were taken from, and are written back to that view on the next hover
+ * and when the pick ends. A view that cannot show the highlight gets no chain, only the hovered
+ * reference. The hook organiser stays registered only while the pick runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         private readonly IDictionary<ElementId, OverrideGraphicSettings> mGraphicOverrides =
             new Dictionary<ElementId, OverrideGraphicSettings>();
 
+        /// <summary>
+        /// The view the current chain was painted in, which is also the view the saved overrides
+        /// belong to. It is null while nothing is highlighted. The user may have moved to another
+        /// view since, so it can differ from the active one.
+        /// </summary>
+        private Autodesk.Revit.DB.View mHighlightedView = null;
+
         private readonly RevitChainElementsCollector mChainElementsCollector;
         /// <summary>
         /// Blue projection lines of weight 2, applied to every element of a chain that has more
@@ -49,8 +57,9 @@
         private UIDocument mUidoc;
 
         /// <summary>
-        /// Unique ids of the highlighted chain. It is emptied when nothing valid is hovered or the
-        /// chain is a single line, and SelectModelCurvesChain returns its curves in elevation mode.
+        /// Unique ids of the highlighted chain. It is emptied when an elevation pick starts, when
+        /// nothing valid is hovered, when the view cannot show the highlight or when the chain is a
+        /// single line. SelectModelCurvesChain returns its curves in elevation mode.
         /// </summary>
         private List<string> mElevationsModelLinesIds = new List<string>();
 
@@ -84,6 +93,9 @@
             // happens only in this mode.
             if (isSetElevation)
             {
+                // A chain left over from an earlier pick must not be returned by this one.
+                ForgetChain();
+
                 var modelLinesFilter = new ModelCurvesSelectionFilter(mUidoc);
                 modelLinesFilter.Selected += SelectionChanged;
                 myFilter = modelLinesFilter;
@@ -180,43 +192,22 @@
             }
             finally
             {
-                // The saved overrides are written back, so the highlight colours leave the view
-                // when the pick ends.
-                if (mGraphicOverrides.Count > 0)
-                {
-                    using (var tr = new Transaction(mUidoc.Document))
-                    {
-                        tr.Start("Reset previous overrides");
-                        foreach (var graphicOverride in mGraphicOverrides)
-                        {
-                            mUidoc.ActiveGraphicalView.SetElementOverrides(graphicOverride.Key, graphicOverride.Value);
-                        }
-                        tr.Commit();
-                    }
-                }
-                // Cleared on every exit, so the next pick does not restore stale overrides.
-                mGraphicOverrides.Clear();
+                // The saved overrides go back to the view they were taken from, even if another
+                // view is active by now, so no highlight colour outlives the pick.
+                RestoreOverrides();
 
                 mHookOrganiser.Unregister();
             }
         }
 
         /// <summary>
-        /// In a 3D view with an active section box, only the hovered reference is recorded and
-        /// nothing is highlighted. Otherwise the reset and highlight transactions run inside a
-        /// group.
+        /// In a view that can show the highlight, the reset and highlight transactions run inside a
+        /// group. In any other view the previous chain is unpainted and forgotten, and only the
+        /// hovered reference is recorded.
         /// </summary>
         private void SelectionChanged(object sender, ML.Entities.Selection.Filters.ElementSelectionEventArgs e)
         {
-            bool mMode = false;
-
-            var view = mUidoc.ActiveGraphicalView;
-            if (view is View3D)
-            {
-                mMode = ((View3D)view).IsSectionBoxActive;
-            }
-
-            if (!mMode)
+            if (CanHighlight(mUidoc.ActiveGraphicalView))
             {
                 using (var tg = new TransactionGroup(mUidoc.Document))
                 {
@@ -230,46 +221,103 @@
             }
             else
             {
+                // The previous chain may still be painted in the view the cursor came from.
+                RestoreOverrides();
+                ForgetChain();
+
                 mLastSelection = e.Element == null ? null : new Reference(e.Element);
             }
         }
 
         /// <summary>
-        /// Restores the overrides of the previous chain, then looks up and paints the chain of the
-        /// new element.
+        /// A chain is highlighted only in views that allow graphic overrides, and not in a 3D view
+        /// with an active section box.
+        /// </summary>
+        private static bool CanHighlight(Autodesk.Revit.DB.View view)
+        {
+            if (!view.AreGraphicsOverridesAllowed())
+            {
+                return false;
+            }
+
+            var view3D = view as View3D;
+            return view3D == null || !view3D.IsSectionBoxActive;
+        }
+
+        /// <summary>
+        /// Paints the chain in the given view and remembers that view together with the overrides
+        /// its elements had there. The previous chain has to be restored first.
+        /// </summary>
+        private void PaintChain(Autodesk.Revit.DB.View view, IEnumerable<ElementId> chainElementIds)
+        {
+            // Set before anything is saved, so saved overrides always have a view to return to.
+            mHighlightedView = view;
+
+            using (var tr = new Transaction(mUidoc.Document))
+            {
+                tr.Start("Select an object - highlight the chain");
+
+                foreach (var chainElementId in chainElementIds)
+                {
+                    // The old overrides are saved before they are replaced, so RestoreOverrides
+                    // can put them back.
+                    mGraphicOverrides.Add(chainElementId, view.GetElementOverrides(chainElementId));
+                    view.SetElementOverrides(chainElementId, mDefaultGraphicOverrideSettings);
+                }
+
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved overrides back to the view the chain was painted in, whichever view is
+        /// active now. Does nothing to the model when no chain is highlighted.
+        /// </summary>
+        private void RestoreOverrides()
+        {
+            if (mGraphicOverrides.Count > 0)
+            {
+                using (var tr = new Transaction(mUidoc.Document))
+                {
+                    tr.Start("Reset previous overrides");
+
+                    foreach (var graphicOverride in mGraphicOverrides)
+                    {
+                        mHighlightedView.SetElementOverrides(graphicOverride.Key, graphicOverride.Value);
+                    }
+
+                    tr.Commit();
+                }
+            }
+
+            // Cleared every time, so stale overrides are never restored later.
+            mGraphicOverrides.Clear();
+            mHighlightedView = null;
+        }
+
+        /// <summary>
+        /// Empties the stored chain and resets the collector's level and collection, so the next
+        /// chain starts again from its first variant.
+        /// </summary>
+        private void ForgetChain()
+        {
+            mChainElementsCollector.ResetCurrentSelection();
+            mElevationsModelLinesIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Restores the overrides of the previous chain in the view it was painted in, then looks
+        /// up the chain of the new element and paints it in the active view.
         /// </summary>
         private void SelectionChanged(Element element, bool isFilterPassed)
         {
-            var view = mUidoc.ActiveGraphicalView;
-            // When overrides are not allowed, the method returns before mLastSelection and the
-            // stored chain are updated, so they keep their previous values.
-            if (!view.AreGraphicsOverridesAllowed())
-            {
-                return;
-            }
-
-            using (var tr = new Transaction(mUidoc.Document))
-            {
-                tr.Start("Reset previous overrides");
-
-                foreach (var graphicOverride in mGraphicOverrides)
-                {
-                    view.SetElementOverrides(graphicOverride.Key, graphicOverride.Value);
-                }
-
-                tr.Commit();
-            }
-
-            mGraphicOverrides.Clear();
+            RestoreOverrides();
 
             mLastSelection = element == null ? null : new Reference(element);
 
             if (element == null || !isFilterPassed)
             {
-                // Resets the collector's level and collection, so the next chain starts again from
-                // its first variant.
-                mChainElementsCollector.ResetCurrentSelection();
-                mElevationsModelLinesIds = new List<string>();
+                ForgetChain();
             }
             else
             {
@@ -285,20 +333,7 @@
                 }
                 else
                 {
-                    using (var tr = new Transaction(mUidoc.Document))
-                    {
-                        tr.Start("Select an object - highlight the chain");
-
-                        foreach (var connectedElementId in connectedElementIds)
-                        {
-                            // The old overrides are saved before they are replaced, so the finally
-                            // block or the next hover can put them back.
-                            mGraphicOverrides.Add(connectedElementId, view.GetElementOverrides(connectedElementId));
-                            view.SetElementOverrides(connectedElementId, mDefaultGraphicOverrideSettings);
-                        }
-
-                        tr.Commit();
-                    }
+                    PaintChain(mUidoc.ActiveGraphicalView, connectedElementIds);
 
                     // Stored as unique ids. SelectModelCurvesChain turns them back into elements
                     // with doc.GetElement.
